A source search can be capped to a maximum number of rows, but nothing decides which rows fill that cap, and there is no way to ask for the rest. On a large archive a caller therefore cannot walk through the sources in batches without missing or repeating some.

Let a caller ask for sources in ascending source number order, and ask for only those after a given source number. Giving a starting number should imply the ordering. Both must be optional and combine with the existing filters. A search using neither must produce exactly the SQL it produces today.

ToSelectCommand writes "TOP n" right after SELECT when MaximumResultsCount is above zero, and it hands the finished text to the SqlCommand straight after the trailing " AND " has been trimmed. No ORDER BY goes in between. SQL Server is free to pick any n matching rows for a TOP without an ordering, so a capped search returns some sources, not defined ones. The cap protects the caller from a huge result but leaves no dependable way to continue from where that result stopped.

Take source ids 7, 12 and 40, all existing, with a maximum of 2 and no other condition. Today the text starts with "SELECT TOP 2 " and its condition is "[Source].[No] IN (7,12,40)". Any two of the three may come back, and asking again may give the same two. The caller can only raise the cap or remove it, which defeats its purpose.

I need two things: a defined order and a lower bound. The source number suits both, because the IN condition already addresses rows by [Source].[No] and it is probably the unique key of the table, which the schema should confirm. I add OrderBySourceNo, a bool, for the first batch, and AfterSourceNo, a nullable int, for the following ones. With ordering on, the example ends in " ORDER BY [Source].[No]" and returns 7 and 12. With AfterSourceNo set to 12, the condition becomes "[Source].[No] IN (7,12,40) AND [Source].[No] > 12", followed by the same ordering, and only 40 is returned.

Skipping a number of rows with OFFSET and FETCH is the obvious alternative, but it cannot sit in the same query as TOP, so the existing cap would have to be rewritten. It also counts positions: if a source in an earlier batch is deleted between two calls, later rows slide forward and one is missed. A bound on the number itself does not move. It lets the server seek rather than count past skipped rows, provided the column is indexed as I expect.

AfterSourceNo turns the ordering on by itself. A bound with a cap but no order would bring back the very problem I am removing: the rows after 12 would be arbitrary ones, and the highest number received would not be a safe place to resume. I keep the separate bool so that the first batch needs no invented starting value such as zero, which would rest on an assumption about how numbers are assigned. The comparison is strict, so passing the last number received never repeats that row.

Placement matters. The bound is one more condition, so it ends in " AND " like its neighbour and takes part in the same trimming. The ordering has to come after that trimming, because the trim cuts a fixed number of characters from the end and would otherwise eat into the ORDER BY. I qualify the column as [Source].[No] in both, as the IN condition does. The number is an int, so I write it inline in the same manner as the ids instead of introducing the first parameter for it.

With the defaults, false and null, neither new block appends anything, so existing searches keep their text character for character. Two things remain to be checked. If some caller splits a long id list over several commands, each command is ordered on its own and the merged result is not. If some caller embeds the command text in a larger query, an ORDER BY without TOP would be rejected there. Both concern only callers that opt in. The property comment also states that IsValid takes no account of the starting number.

Tests should compare CommandText. I would pin the default text, ordering alone with no condition, a bound alone, a bound together with ids, and a bound while OrderBySourceNo stays false, which must still be ordered. One case with an emptiness state other than All should confirm that the qualified column also works with the join. Against a real database, walking the table in small batches should visit each source exactly once.

@@ -27,6 +27,26 @@
     public SourceEmptiness SourceEmptinessState { get; set; }
 
     /// <summary>
+    /// Gets or sets a value indicating whether the sources are returned in ascending source number
+    /// order. When false and <see cref="AfterSourceNo"/> is null, the order is left to the server.
+    /// </summary>
+    /// <remarks>
+    /// Set this with a maximum results count to get the first batch of sources, then set
+    /// <see cref="AfterSourceNo"/> to the last source number received to get the next one.
+    /// </remarks>
+    public bool OrderBySourceNo { get; set; }
+
+    /// <summary>
+    /// Gets or sets the source number after which the result starts, or null to start from the
+    /// first source. The source having this number is not part of the result.
+    /// </summary>
+    /// <remarks>
+    /// A value implies the ascending source number order, whatever <see cref="OrderBySourceNo"/>
+    /// is. It only applies to the SQL query; <see cref="IsValid"/> does not take it into account.
+    /// </remarks>
+    public int? AfterSourceNo { get; set; }
+
+    /// <summary>
     /// Initializes a new instance of the SourceSearchCriteria class .
     /// </summary>
     /// <param name="sourceColl">The collection id</param>
@@ -117,7 +137,8 @@
 
       var output = new StringBuilder();
       output.Append("SELECT ");
-      // Zero or a negative maximum means no TOP clause, so all matching rows are returned.
+      // Zero or a negative maximum means no TOP clause, so all matching rows are returned. Which
+      // rows TOP keeps is only defined when the ORDER BY clause is added at the end.
       if (this.MaximumResultsCount > 0)
       {
         output.Append("TOP " + this.MaximumResultsCount + " ");
@@ -156,6 +177,13 @@
         output.AppendFormat("[{0}].[{1}] IN ({2}) AND ", "Source", "No", sourceIdsToQuery.StringJoin(","));
       }
 
+      if (this.AfterSourceNo.HasValue)
+      {
+        // The bound is exclusive, so the last source number of a batch can be passed as is to get
+        // the next batch.
+        output.AppendFormat("[{0}].[{1}] > {2} AND ", "Source", "No", this.AfterSourceNo.Value);
+      }
+
       if (this.Filter.CollectionsId.Count > 0)
       {
         // GUIDs are formatted with "D" and joined with "',N'", so two ids give IN (N'a',N'b') as
@@ -216,6 +244,14 @@
         output.Length -= " AND ".Length;
       }
 
+      // The ordering comes after the trimming above, which expects a condition or the WHERE keyword
+      // at the end of the text. A starting source number is only meaningful on ordered rows, so it
+      // brings the ordering with it.
+      if (this.OrderBySourceNo || this.AfterSourceNo.HasValue)
+      {
+        output.AppendFormat(" ORDER BY [{0}].[{1}]", "Source", "No");
+      }
+
       var command = new SqlCommand
       {
         CommandType = CommandType.Text,
